The interface tests spend more time than they need in their repeated checks. The screen test rebuilds and reparses the whole screen text for every single assertion, several times at the same frame. The pause test always waits a full 40 frames even when the fade finishes sooner. The quit test reads the save file from disk twice, and the start test copies the whole console output three times. Each check should gather its data once. The screen test should also check for trigger and challenge objects at its first stop, as its comment promises.

Most of the cost in these tests is frames, screen rendering and file reads, and several checks pay that cost more often than they need to. The clearest case is the screen test. `InView()` calls `Program.Screen()` on every call, and that call builds the whole screen text: each object in view with a position formatted to two decimals. It then splits the text twice. The first split cuts the entire text at every "\nIn view: " marker. The second cuts everything after the marker at every newline, even though only the first piece is used. The test calls `InView()` seven times, and pairs of those calls fall on the same frame with no frames run in between, so the screen is built and parsed again for the same state.

I take two steps here. The helper finds the marker with an ordinal `IndexOf` and cuts the line out with one `Substring`, so it no longer allocates arrays for the rest of the text. The test takes one snapshot into a local at each of its three stops and runs all assertions for that stop against it. Between calls on the same stop nothing advances the game, so a single snapshot sees exactly what the separate calls saw. The checks now also read one consistent listing rather than trusting that two separate builds agree.

The helper has to keep its result. Take a screen that contains "\nIn view: Spikes at (100.00, -2.40, 0.00), RedPlant at (106.00, …)\n" followed by more lines. The old code takes the piece after the first marker and then the text up to its first newline, which gives "Spikes at (100.00, -2.40, 0.00), RedPlant at (106.00, …)". The new code starts just past the marker and ends at the next '\n', which gives the same string. If no newline follows, both return the rest of the text. If a second marker exists, it begins with '\n', so the old first split and the newline cut both stop at the same place as the new code.

One case behaves differently. When the marker is missing, the old code fails with an IndexOutOfRangeException from the `[1]` index. A bare `IndexOf` would return -1 and quietly take a wrong substring. To keep a clear failure, I assert that the marker was found, with a message naming the missing line. The test still fails, but with a readable reason.

While I restructure the screen test I also close a gap. The comment says no trigger or challenge object is listed "at either check", but only the check after `WalkTo` asserts that. The first check in the boss room, two frames after `Data.NewPlayer`, asserts only that there is no barrier and that there is a BigPod. I add the two `DoesNotContain` checks for "Trigger" and "Challenge" to that first snapshot. This sharpens the test without loosening anything. It is also the case a test most needs to pin down: the hidden trigger must not leak into the list before the player walks through it.

The pause test always runs `Frames(40)` before it checks that the menu alpha has reached 1. The comment states the requirement as "within 40 frames", which is a bound, not a fixed wait. I replace the wait with `RunUntil` on the same condition and the same limit of 40. The loop stops on the frame where alpha reaches 1, and I keep the `Assert.True` on alpha afterwards. That way the check still holds even if `RunUntil` only stops at its limit without failing, which it probably does not do but which I have not confirmed.

In that loop I hold the `Renderer` in a local and not the material. The fade code may assign a material instance through `material`, which would make a saved `sharedMaterial` reference stale. Reading `sharedMaterial` from the renderer each frame stays correct either way. I update the comment so it says the wait ends when alpha reaches 1. The later `Frames(80)` is not a bound: it shows that a reopened menu stays up through the fade-out, so it stays as it is.

The start test calls `output.ToString()` once for each of its three `Assert.Contains` checks. Each call copies the whole captured console output, and that output includes a full screen printout after 60 frames. I take the string once into a local. The assertions and their texts stay exactly as they were, and they now read the same captured text.

The quit test reads "SaveFile0.txt" from disk twice through `SaveText`, once for the room line and once for the timePlayed line. Both reads happen after the camera has settled and nothing writes in between, so one read into a local gives the same content to both assertions. The comment between them stays true as it is.

In the book test, `map.rooms.transform.Find("ROOM_A2")` is searched twice. `Transform.Find` walks the children by name each time. I look the room up once and use it both for the active check and as the marker target. The ROOM_A5 lookup happens once anyway. Its check stays, and so does the exact position equality with the marker.

I considered caching inside `InView()` itself, for example keeping the last screen text between calls. I rejected it because the helper cannot tell whether frames have passed, and a stale cache would make the screen test pass or fail on old state. Snapshots taken explicitly at each stop keep the timing visible in the test body. I also left the erase and sound tests alone. The erase test already reads each file once. In the sound test, caching the camera's `AudioSource` would assume the camera survives the menu move, and it gains almost nothing.

What remains to check is mostly unchanged behaviour. The screen test must still fail with a clear message if "In view:" disappears from the screen text. The pause test still fails if alpha does not reach 1 within 40 frames. Every existing assertion keeps its expected text and its comparison. The only new checks are the trigger and challenge exclusions at the first boss-room stop, which the comment already promised.

@@ -17,12 +17,13 @@
 		Play();
 		Frames(30);
 		// p opens the pause menu and pauses at once. The menu's alpha reaches 1 within 40 frames,
-		// and Resume hides it on the next frame.
+		// and the wait ends on the frame it does; Resume hides it on the next frame.
 		Hold("p", 1);
 		Assert.True(Data.pauseMenu.activeSelf);
 		Assert.True(Data.IsGamePaused());
-		Frames(40);
-		Assert.True(Data.pauseMenu.GetComponent<Renderer>().sharedMaterial.color.a >= 1);
+		var pauseRenderer = Data.pauseMenu.GetComponent<Renderer>();
+		RunUntil(() => pauseRenderer.sharedMaterial.color.a >= 1, 40);
+		Assert.True(pauseRenderer.sharedMaterial.color.a >= 1);
 		Click("Pause_Resume");
 		Frames(1);
 		Assert.False(Data.pauseMenu.activeSelf);
@@ -57,9 +58,10 @@
 		var map = Data.theInterface.infoBook.theMap;
 		// The map shows ROOM_A2, where the player is, but not ROOM_A5, and it puts the marker
 		// exactly on ROOM_A2.
-		Assert.True(map.rooms.transform.Find("ROOM_A2").gameObject.activeSelf);
+		var roomA2 = map.rooms.transform.Find("ROOM_A2");
+		Assert.True(roomA2.gameObject.activeSelf);
 		Assert.False(map.rooms.transform.Find("ROOM_A5").gameObject.activeSelf);
-		Assert.Equal(map.rooms.transform.Find("ROOM_A2").position, map.currentRoomMarker.transform.position);
+		Assert.Equal(roomA2.position, map.currentRoomMarker.transform.position);
 		for(int chapter = 1; chapter <= 4; chapter++)
 		{
 			// Each chapter button changes the text within Click's single frame, to text starting
@@ -89,9 +91,10 @@
 		Program.Main(new string[0]);
 		// Standard output is restored so later output reaches the console again.
 		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-		Assert.Contains("Buttons: Erase_QUESTION, SoundButton, Keyboard_QWERTY, Keyboard_QWERTZ, OptionsMenu_BACK", output.ToString());
-		Assert.Contains("SoundCross: Sound off", output.ToString());
-		Assert.Contains("Kongregate: set up", output.ToString());
+		string printed = output.ToString();
+		Assert.Contains("Buttons: Erase_QUESTION, SoundButton, Keyboard_QWERTY, Keyboard_QWERTZ, OptionsMenu_BACK", printed);
+		Assert.Contains("SoundCross: Sound off", printed);
+		Assert.Contains("Kongregate: set up", printed);
 		// Launch starts again in the same folder. SoundOn still reading 0 shows the setting
 		// written before the quit was kept.
 		Launch();
@@ -102,7 +105,16 @@
 	/// Takes the one line after "In view: " in the screen text: the objects in view, each with its
 	/// position.
 	/// </summary>
-	static string InView() { return Program.Screen().Split("\nIn view: ")[1].Split('\n')[0]; }
+	static string InView()
+	{
+		const string marker = "\nIn view: ";
+		string screen = Program.Screen();
+		int found = screen.IndexOf(marker, StringComparison.Ordinal);
+		Assert.True(found >= 0, "The screen text has no In view line.");
+		int start = found + marker.Length;
+		int end = screen.IndexOf('\n', start);
+		return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+	}
 
 	[Fact]
 	public void TheScreenNamesWhatThePlayerMeetsInViewAndNotTheHiddenParts()
@@ -110,19 +122,24 @@
 		Play("ROOM_A5", "LeftDoor");
 		Frames(60);
 		// After 60 frames in ROOM_A5, the list starts with the spikes and the red plant and
-		// includes a plant bullet.
-		Assert.StartsWith("Spikes at (100.00, -2.40, 0.00), RedPlant at (106.00,", InView());
-		Assert.Contains("EnemyBullet(Clone) at", InView());
+		// includes a plant bullet. Each stop reads one snapshot of the list.
+		string view = InView();
+		Assert.StartsWith("Spikes at (100.00, -2.40, 0.00), RedPlant at (106.00,", view);
+		Assert.Contains("EnemyBullet(Clone) at", view);
 		Data.NewPlayer("ROOM_A14_PLANTBOSS", "LeftDoor");
 		Frames(2);
 		// The boss barriers are not listed until the player walks one unit past PlantBossTrigger.
 		// No trigger or challenge object is listed at either check.
-		Assert.DoesNotContain("BossBarrier", InView());
-		Assert.Contains("BigPod at (94.50, 3.30, 0.00)", InView());
+		view = InView();
+		Assert.DoesNotContain("BossBarrier", view);
+		Assert.Contains("BigPod at (94.50, 3.30, 0.00)", view);
+		Assert.DoesNotContain("Trigger", view);
+		Assert.DoesNotContain("Challenge", view);
 		WalkTo(Player.currentRoom.transform.Find("PlantBossTrigger").position.x + 1);
-		Assert.StartsWith("BossBarrierLeft at (93.00, -1.00, 0.00), BossBarrierRight at", InView());
-		Assert.DoesNotContain("Trigger", InView());
-		Assert.DoesNotContain("Challenge", InView());
+		view = InView();
+		Assert.StartsWith("BossBarrierLeft at (93.00, -1.00, 0.00), BossBarrierRight at", view);
+		Assert.DoesNotContain("Trigger", view);
+		Assert.DoesNotContain("Challenge", view);
 	}
 
 	[Fact]
@@ -140,9 +157,10 @@
 		Assert.False(Data.theInterface.gameObject.activeSelf);
 		RunUntil(() => !TheMenu.IsMoving());
 		Assert.Equal(TheMenu.mainMenu.transform.position, Camera.main.transform.position);
-		Assert.Contains("currentRoom:ROOM_A3", SaveText("SaveFile0.txt"));
+		string save = SaveText("SaveFile0.txt");
+		Assert.Contains("currentRoom:ROOM_A3", save);
 		// The save keeps the room and has no line that reads timePlayed:0.
-		Assert.DoesNotContain("timePlayed:0\n", SaveText("SaveFile0.txt"));
+		Assert.DoesNotContain("timePlayed:0\n", save);
 	}
 
 	[Fact]
